Subscribing the same handler twice to one of the sound-view preference events makes it run twice per change, and a single unsubscribe leaves it attached. A repeated subscription should count once on all six events, so one unsubscribe always detaches it. Re-subscribing may move the handler to the end of the call order.

Each add accessor here does a bare += on the m_handler of whatever getMyDelegate returns for its key. Delegate combination does not look for duplicates, so every repeated subscription lengthens the invocation list. For a display that sets itself up more than once, this means redundant work on each preference change, and a later single -= removes only one of the copies. RealTimeDisplayManager creates one of these facades and keeps it in _UserPrefs; whether it ever repeats its subscriptions still has to be checked, but the events should tolerate it.

I want each add accessor to detach the handler through its own event first and then attach it as before. Going through the event's own remove accessor keeps the preference key for detaching in one place, so the detach step and a plain unsubscribe cannot drift apart. Searching GetInvocationList for the handler would keep its original position, but it needs handling for an empty m_handler and more code in six accessors. Nothing here suggests that call order matters, so I accept that a repeated handler moves to the end.

Take handler H added twice to DisplayMaxOutputChanged. Today m_handler holds H, H, so invoking it runs H twice, and one -= still leaves H. With the new accessor it holds H once, and one -= leaves it empty. Adding H, G, H gives H, G, H today and G, H afterwards. A caller that relies on counted subscriptions, adding twice and removing once to stay attached, will notice the difference; that is the intended outcome.

First-time subscriptions are unaffected, because removing an absent handler does nothing, and a null value still changes nothing. Detach and attach are two steps, so a change raised from another thread between them could miss a handler being re-added; these events are probably used from one thread. Tests should pin down, for each of the six events, one call after a double add, no call after a single remove, and two distinct handlers both still being called.

@@ -12,35 +12,40 @@
     {
 
         #region Sound Recorder tab settings
+        // Every add accessor below first detaches the handler through its own event. A handler that
+        // subscribes again is therefore called once per change, and one unsubscribe detaches it.
+        // Subscribing again moves the handler to the end of the call order; detaching a handler
+        // that is not attached does nothing.
+
         /// <summary>
         /// Must use UseSpeechForSoundView, the key the UseSpeechInput property reads and writes, or
         /// subscribers would watch a different preference.
         /// </summary>
         public new event UserPreferenceChangedEventHandler UseSpeechInputChanged
         {
-            add { getMyDelegate(UserPreference.UseSpeechForSoundView).m_handler += value; }
+            add { UseSpeechInputChanged -= value; getMyDelegate(UserPreference.UseSpeechForSoundView).m_handler += value; }
             remove { getMyDelegate(UserPreference.UseSpeechForSoundView).m_handler -= value; }
         }
 
         public new event UserPreferenceChangedEventHandler DisplayAudiometricThresholdsChanged
         {
-            add { getMyDelegate(UserPreference.DisplayAudiometricThresholdsForSoundView).m_handler += value; }
+            add { DisplayAudiometricThresholdsChanged -= value; getMyDelegate(UserPreference.DisplayAudiometricThresholdsForSoundView).m_handler += value; }
             remove { getMyDelegate(UserPreference.DisplayAudiometricThresholdsForSoundView).m_handler -= value; }
         }
 
         public new event UserPreferenceChangedEventHandler DisplaySoftTargetResponseChanged
         {
-            add { getMyDelegate(UserPreference.DisplaySoftTargetResponseForSoundView).m_handler += value; }
+            add { DisplaySoftTargetResponseChanged -= value; getMyDelegate(UserPreference.DisplaySoftTargetResponseForSoundView).m_handler += value; }
             remove { getMyDelegate(UserPreference.DisplaySoftTargetResponseForSoundView).m_handler -= value; }
         }
         public new event UserPreferenceChangedEventHandler DisplayAverageTargetResponseChanged
         {
-            add { getMyDelegate(UserPreference.DisplayAverageTargetResponseForSoundView).m_handler += value; }
+            add { DisplayAverageTargetResponseChanged -= value; getMyDelegate(UserPreference.DisplayAverageTargetResponseForSoundView).m_handler += value; }
             remove { getMyDelegate(UserPreference.DisplayAverageTargetResponseForSoundView).m_handler -= value; }
         }
         public new event UserPreferenceChangedEventHandler DisplayLoudTargetResponseChanged
         {
-            add { getMyDelegate(UserPreference.DisplayLoudTargetResponseForSoundView).m_handler += value; }
+            add { DisplayLoudTargetResponseChanged -= value; getMyDelegate(UserPreference.DisplayLoudTargetResponseForSoundView).m_handler += value; }
             remove { getMyDelegate(UserPreference.DisplayLoudTargetResponseForSoundView).m_handler -= value; }
         }
         /// <summary>
@@ -48,7 +53,7 @@
         /// </summary>
         public new event UserPreferenceChangedEventHandler DisplayMaxOutputChanged
         {
-            add { getMyDelegate(UserPreference.DisplayMaxOutputForSoundView).m_handler += value; }
+            add { DisplayMaxOutputChanged -= value; getMyDelegate(UserPreference.DisplayMaxOutputForSoundView).m_handler += value; }
             remove { getMyDelegate(UserPreference.DisplayMaxOutputForSoundView).m_handler -= value; }
         }
         #endregion
